On the save conflict screen, a player who decides to keep the local save cannot finish. The local panel opens, but the confirm button does nothing, so only the cloud save can ever be kept. Confirming must work for whichever side is open.

The choice must also stay trustworthy. Data passed to UpdateData while the screen is open should appear at once and need a fresh choice. If both saves load but only one holds a profile, that one should be preselected. Taps during a running save must not start another or switch sides, and a failed save must allow a retry.

The core of the problem is in ShowSelectedSaveData. It takes the confirm handler off the button and puts it back only when cloudIsSelected is true. Opening the local panel therefore leaves btnConfirm without a handler from this method. The handler itself matches that restriction: it always loads iCloudData.ToString(), so attaching it for the local side without changing it would keep the wrong save.

Two inputs show the effect. With iCloudData null and a local save present, the screen opens panelBottom by itself, cloudIsSelected becomes false, and a tap on confirm does nothing. With both saves holding different profiles, a tap on the lower hit zone ends in the same place. In both cases the player sees a chosen save and has no way to accept it here.

A bool is too small for this state. False means both "local was chosen" and "nothing was chosen yet", and those must behave differently as soon as local can be confirmed. I want a small private enum with None, Cloud and Local, plus one property that returns the save data behind the current value. The confirm handler then asks for the selected data and no longer knows which panel it came from.

The obvious alternative is a second confirm handler for the local side, swapped in by ShowSelectedSaveData. I decide against it because the two handlers would repeat the transition, the load and the upload, and each switch between panels would have to detach one and attach the other. One handler fed by the selected data keeps a single path. The local and cloud saves are both JObject values from the same LoadedSaveData, so the same string conversion applies.

With that in place, the first example gives a different result. iCloudData is null, the side becomes Local, SelectedData is localData, and the handler is attached. A tap loads localData.ToString(), sends the conflict-state save when Main.HasICloud is true, then writes the local save and exits. For a cloud choice the sequence of calls is the one in place today. If both sides are null, the lower panel still opens as it does now, but SelectedData is null and confirm stays without a handler.

Two assumptions about the storage still have to be checked. LoadDataFromCloud probably accepts any serialized player save, despite its name, since the comment beside the call speaks only of deserializing a data string. GetConflictStateSave probably builds its result from the save that was just loaded. If it read the cloud copy instead, keeping local would upload the wrong thing, so that is the first thing to verify on a device with iCloud.

Preselection has a gap as well. Hit zones are attached only when both panels report aProfileExists, while the automatic choice looks only at whether iCloudData or localData is null. Take a cloud save that loads but holds no profile next to a local save that has one. Today no hit zone reacts and no panel opens, so the player is stuck before confirm even matters. I keep the two null rules first, in their present order, and add a rule for this case: the side with the profile opens. If neither side has one, nothing opens, as now.

UpdateData only stores the two objects, and its summary says the new data appears when the screen is next added to the stage. Once the screen is open, the panels can therefore describe one save while confirm loads another, because the handler reads the field at the moment of the tap. That mismatch matters more when both sides can be confirmed. So while the screen is on stage, UpdateData should redraw the panels immediately.

A redraw should not carry the old choice over. The player picked a side by looking at particular data, and confirming replaces the other save, so keeping the selection across new data would be a guess on their behalf. I close both panels, detach confirm and return to None before setting up again. If a choice had already swapped the bottom text for the restart warning, that swap is undone too. On the first display nothing has been selected, so the texts keep the visibility the layout gives them.

Redrawing makes the hit zone subscriptions repeatable, and they are added today without being removed first. Two passes would run each tap handler twice. Detaching both before attaching solves that, and it also covers a redraw where one side has lost its profile. The lower hit zone needs similar care: it is only ever hidden, for identical saves. After a redraw from identical to different saves it would stay hidden, so its visibility has to be set in both directions.

The upload is asynchronous in shape, with a callback, and nothing stops a second tap on confirm from starting another load and another upload before the first is answered. A tap on the other hit zone in that window would also show one side as chosen while the other is being saved. A flag set just before the upload lets both the confirm handler and the hit zone handlers ignore taps until the answer arrives. It has to be set before the call, because without iCloud the callback runs directly.

New data can also arrive during that window. Redrawing at once would reset the screen under a running save, so UpdateData only remembers that a redraw is due. If the save fails, the flag is released and the waiting data is shown, which asks for a fresh choice. If it fails and nothing new arrived, the open panel and its confirm handler stay, so the player can retry or take the other side. Since confirming always loads from the objects held here, a failed cloud attempt does not spoil a later local one. On success the flag stays set, because the game is exiting.

I leave the exit itself alone. The successful callback calls ExitGame whatever needRestart says, and I give the local choice the same ending instead of inventing a softer one. On removal from the stage I clear the on-stage flag and detach the tap handlers before Destroy, so a late UpdateData or a failed save does not touch destroyed panels. Calling Setup repeatedly on a SaveConflictPanel is probably safe, but it has to be checked, especially after SetupIdentical.

Tests should pin down which data string reaches LoadDataFromCloud for each side, including local with no cloud save. They should cover preselection when both objects exist but only one has a profile, and the null pair that leaves confirm inert. A second confirm tap before the callback must cause no second upload. After UpdateData on an open screen, no side should remain selected when both profiles exist, and one tap should run its handler once. A failed callback should allow another confirm, while a successful one still writes locally before exiting.

@@ -45,8 +45,30 @@
 		// fade effect
 		private readonly List<object> fadeObjects = new List<object>();
 		
-		// current select
-		private bool cloudIsSelected = false;
+		// side of the conflict that can be kept
+		private enum SaveSide
+		{
+			None,
+			Cloud,
+			Local
+		}
+
+		// current select, None until one of the panels is opened
+		private SaveSide selectedSide = SaveSide.None;
+
+		// save data behind the current select, null when there is nothing to confirm
+		private JObject SelectedData =>
+			selectedSide == SaveSide.Cloud ? iCloudData :
+			selectedSide == SaveSide.Local ? localData : null;
+
+		// panels are only redrawn between added to stage and removed from stage
+		private bool isOnStage = false;
+
+		// set when a confirmed save starts, released only if it fails
+		private bool isSaving = false;
+
+		// new data arrived while a save was running
+		private bool refreshPending = false;
 
 		// show close button 
 		private bool showBtnClose = false;
@@ -77,13 +99,18 @@
 		}
 
 		/// <summary>
-		/// A null sData clears both sides. New data only shows when ShowConflictData runs again,
-		/// which happens on added to stage.
+		/// A null sData clears both sides. On stage the panels are redrawn at once and the player
+		/// has to choose again. During a running save the redraw waits until that save fails.
 		/// </summary>
 		public void UpdateData(LoadedSaveData sData)
 		{
 			iCloudData = sData != null ? sData.iCloudSaveData : null;
 			localData = sData != null ? sData.localSaveData : null;
+
+			if (isSaving)
+				refreshPending = true;
+			else if (isOnStage)
+				ShowConflictData();
 		}
 
 		#endregion Constructors
@@ -91,6 +118,7 @@
 		#region Lifecycle
 		protected override void OnAddedToStage(object sender, EventArgs e)
 		{
+			isOnStage = true;
 			StartShowAnimation();
 		}
 		#endregion Lifecycle
@@ -108,8 +136,9 @@
 			// we can keep either icloud or local save
 			// set save ids
 
-			panelTop.Opened = false;
-			panelBottom.Opened = false;
+			// a choice made on older data does not carry over
+			ClearSelection();
+			refreshPending = false;
 
 			panelTop.Setup( iCloudData,true);
 			panelBottom.Setup(localData,false);
@@ -125,48 +154,93 @@
 			// if one of save data is empty
 			// do not show hit zones and
 			// do not ask the player which save data want to keep
-			if (panelTop.aProfileExists && panelBottom.aProfileExists)
+			bool askPlayer = panelTop.aProfileExists && panelBottom.aProfileExists;
+
+			DetachHitZones();
+			if (askPlayer)
 			{
 				panelTop.hitzone.TouchTap += HitZoneKeepCloud_TouchTap;
 				panelBottom.hitzone.TouchTap += HitZoneKeepLocal_TouchTap;
 
-				if (panelTop.Identical)
-				{
-					panelBottom.hitzone.Visible = false;
-				}
-			}
-
-			// show save id1
+				// Set both ways, because a redraw can turn identical saves into different ones.
+				panelBottom.hitzone.Visible = !panelTop.Identical;
+			}
+
+			// open the side that needs no choice, otherwise wait for a tap on a hit zone
+			SaveSide preselected = GetPreselectedSide(askPlayer);
+			if (preselected != SaveSide.None)
+				ShowSelectedSaveData(preselected);
+		}
+
+		/// <summary>
+		/// The side that opens without a tap. None leaves both panels closed.
+		/// </summary>
+		SaveSide GetPreselectedSide(bool askPlayer)
+		{
 			if (iCloudData == null)
-				ShowSelectedSaveData(panelBottom, panelTop);
-			else
-			{
-				// With cloud data but no local data, the cloud panel is preselected. When both
-				// exist, nothing opens until the player taps a hit zone.
-				if (localData == null)
-					ShowSelectedSaveData(panelTop, panelBottom);
-			}
+				return SaveSide.Local;
+
+			if (localData == null)
+				return SaveSide.Cloud;
+
+			if (askPlayer)
+				return SaveSide.None;
+
+			// both sides were loaded, but at most one of them holds a profile
+			if (panelTop.aProfileExists)
+				return SaveSide.Cloud;
+
+			return panelBottom.aProfileExists ? SaveSide.Local : SaveSide.None;
+		}
+
+		/// <summary>
+		/// Closes both panels and disarms the confirm button.
+		/// </summary>
+		void ClearSelection()
+		{
+			panelTop.Opened = false;
+			panelBottom.Opened = false;
+			btnConfirm.TouchTap -= BtnConfirmHold_TouchTap;
+
+			// Only an earlier choice has swapped the bottom text for the warning. On the first show
+			// the texts keep their current visibility.
+			if (selectedSide != SaveSide.None && needRestart)
+			{
+				textWarning.Visible = false;
+				textBottom.Visible = true;
+			}
+
+			selectedSide = SaveSide.None;
+		}
+
+		void DetachHitZones()
+		{
+			panelTop.hitzone.TouchTap -= HitZoneKeepCloud_TouchTap;
+			panelBottom.hitzone.TouchTap -= HitZoneKeepLocal_TouchTap;
 		}
 
 		void HitZoneKeepCloud_TouchTap(object sender, TouchEventArgs touchEvent)
 		{
-			ShowSelectedSaveData(panelTop, panelBottom);
+			// the side being saved stays open until the save is answered
+			if (!isSaving)
+				ShowSelectedSaveData(SaveSide.Cloud);
 		}
 
 		void HitZoneKeepLocal_TouchTap(object sender, TouchEventArgs touchEvent)
 		{
-			ShowSelectedSaveData(panelBottom, panelTop);
+			if (!isSaving)
+				ShowSelectedSaveData(SaveSide.Local);
 		}
 		#endregion ShowAnimation
 		
 		#region Lifecycle 
-		void ShowSelectedSaveData(SaveConflictPanel show, SaveConflictPanel remove)
-		{
-			show.Opened = true;
-			remove.Opened = false;
-
-			// Selection is decided by reference: only panelTop counts as the cloud choice.
-			cloudIsSelected = (show == panelTop);
+		void ShowSelectedSaveData(SaveSide side)
+		{
+			selectedSide = side;
+
+			// the top panel is the cloud save, the bottom panel is the local save
+			panelTop.Opened = side == SaveSide.Cloud;
+			panelBottom.Opened = side == SaveSide.Local;
 
 			textTitle.Visible = true;
 			textDesc.Visible = true;
@@ -179,10 +253,10 @@
 			}
 
 			// The handler is removed before it is added, so switching between panels never stacks
-			// confirm handlers. Choosing local leaves the confirm button with no handler from this
-			// method.
+			// confirm handlers. Both sides can be confirmed, as long as there is save data behind
+			// the opened panel.
 			btnConfirm.TouchTap -= BtnConfirmHold_TouchTap;
-			if (cloudIsSelected)
+			if (SelectedData != null)
 			{
 				btnConfirm.TouchTap += BtnConfirmHold_TouchTap;
 			}
@@ -190,15 +264,23 @@
 			StartHideAnimation();
 		}
 
-		// local convert string saveData to playerSave
+		// convert string saveData of the selected side to playerSave
 		void BtnConfirmHold_TouchTap(object sender, TouchEventArgs touchEvent)
 		{
+			// the handler stays attached during the save, so further taps are dropped here
+			JObject selectedData = SelectedData;
+			if (isSaving || selectedData == null)
+				return;
+
 			// if player is free to select the save data, start a transition, in order to give enough time to recreate all the others menus
 			if (fromSelectSaveDataMenu)
 				Main.TransitionManager.AddTransition(TransitionType.BLACK_FULLSCREEN_SNAPSHOT, MenuStack.Instance.Count - 1);
 
 			// deserialize data string to playerSave data
-			PlayerSaveStorage.LoadDataFromCloud(iCloudData.ToString());
+			PlayerSaveStorage.LoadDataFromCloud(selectedData.ToString());
+
+			// set before the save starts, the callback can run directly
+			isSaving = true;
 
 			// send data to server
 			if (Main.HasICloud)
@@ -216,13 +298,22 @@
 
 		void OnSavedToCloudDataComplete(bool state, string fileName, string data)
 		{
-			// A failed save does nothing further, and the screen stays open.
-			if (state)
-			{
-				// The local save is written before the game exits.
-				PlayerSaveStorage.SaveDataToLocal();
-				Main.Instance.ExitGame();
-			}
+			// After a failed save the screen stays open and the player can confirm again.
+			if (!state)
+			{
+				isSaving = false;
+
+				// data that arrived during the save is shown now and needs a new choice
+				if (refreshPending && isOnStage)
+					ShowConflictData();
+
+				return;
+			}
+
+			// The local save is written before the game exits. isSaving stays set, so no tap can
+			// start another save on the way out.
+			PlayerSaveStorage.SaveDataToLocal();
+			Main.Instance.ExitGame();
 		}
 
 		void BtnClose_TouchTap(object sender, TouchEventArgs touchEvent)
@@ -263,6 +354,11 @@
 		#region HideAnimation
 		protected override void OnRemovedFromStage(object sender, EventArgs e)
 		{
+			// from here on new data or a failed save must not redraw the panels
+			isOnStage = false;
+			DetachHitZones();
+			btnConfirm.TouchTap -= BtnConfirmHold_TouchTap;
+
 			Destroy();
 		}
 
